The speed lookup for a character runs every frame for every moving character, and each call redoes the same work: it picks the base speed, applies the chase bonus, applies the controller scale, then the multiplier. Those inputs change only now and then, when an effect or a chase level is set. Lookups should be cheap, and every speed should stay exactly what it is today.

`GetSpeedByTid` goes through a switch on `SpeedE` to get a base speed. For `Run` it also works out `RUN_SPEED * (1f + CHASE_DIFFICULTY_RUN_BONUS * _chaseDifficulty)`. It then multiplies by `CHAR_CONTROLLER_SPEED_SCALE` when `IsCharController` is set, and finally by `_speedMultiplier`. The move code probably calls this each frame for every walker, and path-following speed setup calls it too. Yet the result depends on only three things. Two of them, `_speedMultiplier` and `_chaseDifficulty`, change only through `SetSpeedMultiplier` and `SetChaseDifficulty`. So the arithmetic belongs in those setters, and the per-frame call should just read stored values.

I will keep two small tables indexed by `SpeedE`: one for path following and one for a character controller. A private refresh fills both tables. The constructor calls it, and so does each of the two setters. `GetSpeedByTid` then becomes a bounds check and one array read. I considered one table plus a multiply by the scale at read time. I decided against it because the float products must stay bit-for-bit what they are today. The old code computes `(base * 20) * multiplier`. The store step for the controller table uses that same left-to-right expression, so each stored value matches exactly. `IsCharController` is a public field with no setter, so I cannot rebuild the tables when it changes. That is why there are two tables, with the flag still read on every call, rather than one table baked for a single mode.

Edge cases. `SpeedE.No` sits at index 0, and the refresh never writes there, so it stays the array default of 0f. That matches the old early `return 0f` even when the multiplier is odd, such as NaN. Any value cast outside the enum, negative or past the end, fails the bounds check and returns 0f, just as the old `default` case did. `_speedMultiplier` starts at 1f in its field initializer, which runs before the constructor's refresh, so a fresh object already holds correct speeds. `NpcBase` creates it with `new NpcParamsData()`, and the new parameterless constructor still supports that. `GetNormalSpeed` is a single multiply, so it stays as it is.

For example, with chase difficulty 2 and multiplier 1, `Run` today computes 2 × 1.2 = 2.4 on each call, or 2.4 × 20 = 48 for a controller. After the change, those values are computed once in `SetChaseDifficulty` and simply read back. With a multiplier of 0.5, `Walk` gives 0.5 for path following and 10 for a controller, both before and after.

A test should check several things. After `SetChaseDifficulty` and `SetSpeedMultiplier` in either order, `GetSpeedByTid` should equal the old formula for every `SpeedE`. Flipping `IsCharController` should switch between the two scales without calling any setter. `No` and an out-of-range value should still return 0.

@@ -37,6 +37,33 @@
         private const float MAX_SPRINT_CHARGE = 100f;
 
         /// <summary>
+        /// Speeds by SpeedE, already scaled by the chase bonus and the multiplier, for path
+        /// following and for a character controller. Speeds are read every frame but their inputs
+        /// change rarely, so they are rebuilt only when the multiplier or chase difficulty is set.
+        /// No stays at 0.
+        /// </summary>
+        private readonly float[] _pathSpeeds = new float[4];
+        private readonly float[] _controllerSpeeds = new float[4];
+
+        public NpcParamsData()
+        {
+            RefreshSpeeds();
+        }
+
+        private void RefreshSpeeds()
+        {
+            StoreSpeed(SpeedE.Walk, WALK_SPEED);
+            StoreSpeed(SpeedE.Run, RUN_SPEED * (1f + CHASE_DIFFICULTY_RUN_BONUS * _chaseDifficulty));
+            StoreSpeed(SpeedE.SuperFastRun, SUPER_FAST_RUN_SPEED);
+        }
+
+        private void StoreSpeed(SpeedE speedType, float speed)
+        {
+            _pathSpeeds[(int)speedType] = speed * _speedMultiplier;
+            _controllerSpeeds[(int)speedType] = speed * CHAR_CONTROLLER_SPEED_SCALE * _speedMultiplier;
+        }
+
+        /// <summary>
         /// Set for a character moved by a character controller (a player) rather than by path
         /// following.
         /// </summary>
@@ -54,28 +81,13 @@
         /// </summary>
         public float GetSpeedByTid(SpeedE speedType)
         {
-            float speed;
-            switch (speedType)
+            int index = (int)speedType;
+            if (index < 0 || index >= _pathSpeeds.Length)
             {
-                case SpeedE.Walk:
-                    speed = WALK_SPEED;
-                    break;
-                case SpeedE.Run:
-                    speed = RUN_SPEED * (1f + CHASE_DIFFICULTY_RUN_BONUS * _chaseDifficulty);
-                    break;
-                case SpeedE.SuperFastRun:
-                    speed = SUPER_FAST_RUN_SPEED;
-                    break;
-                default:
-                    return 0f;
+                return 0f;
             }
 
-            if (IsCharController)
-            {
-                speed *= CHAR_CONTROLLER_SPEED_SCALE;
-            }
-
-            return speed * _speedMultiplier;
+            return IsCharController ? _controllerSpeeds[index] : _pathSpeeds[index];
         }
 
         /// <summary>
@@ -89,6 +101,7 @@
         public void SetSpeedMultiplier(float multiplier)
         {
             _speedMultiplier = multiplier;
+            RefreshSpeeds();
         }
 
         /// <summary>
@@ -97,6 +110,7 @@
         public void SetChaseDifficulty(int level)
         {
             _chaseDifficulty = level;
+            RefreshSpeeds();
         }
 
         /// <summary>
